Saving settings can half-succeed. When a new Windows password is entered and the server refuses it, or the update throws, the notification choices are written to Preferences anyway. The user then sees only an error and believes nothing was saved. Yet the maximum frequency, the moderation and Windows-login switches and the chats/reminders choice have already changed on the device.

A save that ends in an error should leave the stored notification settings as they were. They should be kept only when the whole save goes through, the same way a mismatched password already blocks everything.

Today `SavePassword` does three things in order. First it compares `Password` with `ReEnter` and returns after an alert if they differ. Then it writes the four Preferences: the notifications value, `MaximumFrequencyKey`, `ASAPForModerationKey` and `NotifyOnWindowsLoginKey`. Only then, if a password was typed, does it put it on the member and await `member.Update()`. When that returns false, the method logs `member.ErrorMessage`, shows `AppResources.Error` and returns. When it throws, the catch shows `AppResources.ApplicationError`. In both cases the notification choices are already on disk. Only the success path shows `AppResources.SettingsSaved`, so the user reads a failure while part of the save has in fact been applied.

The mismatch branch already behaves as I want. It returns before any Preferences are touched, so a refused entry changes nothing. The server refusal is the odd one out. The cause is simply the order: the local, cheap writes run before the step that can fail.

Take an example. Suppose the stored choice is "ChatsAndReminders" and the user selects None. They type "abc" in both password fields and press Save, and `member.Update()` returns false. Under the present lines, "JalsaLorNotifications" becomes "None", the error alert appears, and the password fields still hold "abc". Under the new lines, the key stays "ChatsAndReminders" and the same error alert appears. The view model still shows None selected, because it is registered as a singleton and its properties are untouched. Once the password problem is sorted out, a second Save keeps both changes together.

A second example is an empty password. Both fields are blank, so the `password != string.Empty` branch is skipped, and under either ordering the choices are written and `SettingsSaved` is shown. Nothing changes for a user who only edits notifications. The same holds for a mismatch, which returns before both steps under either ordering.

The fix is to move the Preferences writes after the password block. They then run only when there is no password to save, or when `Update` has returned true and the fields have been cleared, and right before the `SettingsSaved` alert. An exception from `Update` now lands in the catch before any Preferences are written, so that path is covered by the same move without touching the catch.

I'll lift the notification writes into a small private helper and call it at that one point. That keeps `SavePassword` readable, and it gives the "keep the choices" step a name. It no longer sits inline above the password code as if it were a precondition. The helper carries the same mapping as today. `RemindersOnly` wins over `None`, and anything else falls back to `NotifyChatsAndReminders`. The same four keys are written with the same values, including `SelectedMaximumFrequency ?? string.Empty`, so the stored format other code may read, such as the constructor, stays the same.

I considered another route: snapshot the old Preferences and restore them when `Update` fails. The code suggests it, since the constructor already knows how to read every key. But it adds reads, writes and a rollback that can itself fail, and a crash in the middle would still leave a mix. Writing last is simpler and gives the same guarantee for every failure that happens before the write.

One edge case remains. The password could be saved on the server and then a `Preferences.Default.Set` call could throw. The password would then be changed while the choices are not, and the catch reports an application error. That is the lesser of the two orders. The server side is the part the user cannot redo locally, and the choices are still on screen for another Save.

Nothing outside the method changes. `SavePasswordCommand` keeps its name, both buttons still bind to it, and the page's use of `MyInfo` is untouched. The constructor's reading of the keys is untouched too. The doc comment on `SavePassword` currently says it keeps the notification choices and then saves the password, which will be false. I'll reword it to say the password is saved first and the choices only after everything succeeds.

A test should do five things. Give the member an `Update` that returns false, select a different notification choice, type a matching password, run the command, and check that "JalsaLorNotifications" and the other three keys still hold their earlier values. A second case with an `Update` that throws should check the same thing. A third case with blank password fields should check that the choices are written and `SettingsSaved` is shown, as before.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// Both Save buttons of the page: refuse a password that was not entered the same twice,
-    /// keep the notification choices, then save a newly entered Windows password on the member.
+    /// save a newly entered Windows password on the member, and only then keep the notification
+    /// choices, so that a save ending in an error leaves the stored choices as they were.
     /// </summary>
     [RelayCommand]
     private async Task SavePassword()
@@ -117,20 +118,6 @@
                 return;
             }
 
-            string notifications = NotifyChatsAndReminders;
-            if (RemindersOnly)
-            {
-                notifications = NotifyRemindersOnly;
-            }
-            else if (None)
-            {
-                notifications = NotifyNone;
-            }
-            Preferences.Default.Set(NotificationsKey, notifications);
-            Preferences.Default.Set(MaximumFrequencyKey, SelectedMaximumFrequency ?? string.Empty);
-            Preferences.Default.Set(ASAPForModerationKey, ASAPForModeration);
-            Preferences.Default.Set(NotifyOnWindowsLoginKey, NotifyOnWindowsLogin);
-
             if (password != string.Empty)
             {
                 // MemPassword is write-only: it travels with this update and is not kept on the device
@@ -147,6 +134,10 @@
                 Password = string.Empty;
                 ReEnter = string.Empty;
             }
+
+            // Kept only now that the password, if any, went through: a refused or failed update
+            // returns above and leaves the stored choices untouched
+            KeepNotificationChoices();
             await Shell.Current.DisplayAlert(AppResources.Settings, AppResources.SettingsSaved, AppResources.OK);
         }
         catch (Exception ex)
@@ -158,6 +149,26 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Keep the notification choices in Preferences, once the rest of the save has gone through
+    /// </summary>
+    private void KeepNotificationChoices()
+    {
+        string notifications = NotifyChatsAndReminders;
+        if (RemindersOnly)
+        {
+            notifications = NotifyRemindersOnly;
+        }
+        else if (None)
+        {
+            notifications = NotifyNone;
+        }
+        Preferences.Default.Set(NotificationsKey, notifications);
+        Preferences.Default.Set(MaximumFrequencyKey, SelectedMaximumFrequency ?? string.Empty);
+        Preferences.Default.Set(ASAPForModerationKey, ASAPForModeration);
+        Preferences.Default.Set(NotifyOnWindowsLoginKey, NotifyOnWindowsLogin);
     }
 
     /// <summary>
